The privacy panel's show and hide paths are two near-identical blocks that differ only in fade direction, whether the object is switched on first or off at the end, and the final open flag. The public fade methods also wrap the caller's completion callback in a null-checking lambda that only repeats the null check the private helpers already make. Any change to how the panel transitions has to be made twice and kept in step by hand. One shared transition path is wanted, with exactly the behaviour seen today.

Today HideWidget and ShowWidget each set RootWidget.alpha to a start value, reset RootWidget.transform.localPosition to the origin and start a TweenedFadeTransition. When the fade finishes they call the optional onComplete, and both set mOpened as soon as the tween is started. The differences are small. ShowWidget starts at alpha 0, fades to 1 and activates the game object before the tween. HideWidget starts at 1, fades to 0 and deactivates the object inside the completion lambda. Everything else is copied line for line, including the null check on onComplete.

FadeInUI and FadeOutUI add another layer of the same thing. Each passes its own lambda that checks onComplete for null and calls it, and FadeOutUI does so with an extra brace block. The helpers already guard a null onComplete, so the outer lambdas are redundant. Passing the caller's delegate straight through does the same thing, because the delegate is captured once and never reassigned.

I want a single private method that takes a show flag along with duration, delay and onComplete. From the flag it picks the start and end alpha, activates the object only when showing, resets the position, starts the tween and deactivates the object in the completion callback only when hiding. Then it sets mOpened to the flag. HideWidget and ShowWidget stay as one-line wrappers, so Start and OnAcceptButtonClicked keep reading naturally and their calls are untouched. I could instead parameterise by explicit from/to alpha values, but then a caller could pass a pairing that does not match the activate/deactivate side effects. A single boolean keeps those coupled.

Order of operations has to be preserved. In ShowWidget the alpha is set to 0 before SetActive(true), so the widget never shows a frame at its old alpha. The shared method keeps alpha first, then the conditional activation, then the position reset. On the hide path no activation happens, which matches HideWidget never calling SetActive(true). The mOpened assignment stays after the tween is created, and the comment explaining why IsOpen reports closed mid-fade moves with it and gets reworded to cover both directions.

For the alpha endpoints I hold the values as ints chosen by the flag, the same kind of literal the current calls pass. That way the call into TweenedFadeTransition resolves the same way it does now whatever numeric type that constructor takes, and assigning to alpha converts as it already does.

The accept path's lambda stays as it is on purpose. It reads mAcceptAction when the fade completes rather than when the button is clicked, so if FadeInUI replaces the callback mid-fade the new one runs. Passing mAcceptAction directly would capture the old value and change behaviour. It is not duplication of the same kind.

Take two examples. The loader calls FadeInUI(0.3f, 0f, null, ...). Now ShowWidget sets alpha 0, activates the object, tweens 0 to 1 over 0.3 seconds and flips mOpened to true immediately; at the end it skips the null onComplete. With the shared path, show is true, so from is 0 and to is 1, the object is activated, the tween is identical and mOpened becomes true. Start calls HideWidget(0, 0). Now that sets alpha 1, tweens 1 to 0 over zero seconds, deactivates the object when done and sets mOpened false. With the shared path, show is false, so from is 1 and to is 0, there is no activation, the object is deactivated on completion and mOpened is false. Both paths match.

The existing core test already pins the observable contract. IsOpen is true right after FadeInUI, false right after the accept click even though the fade is still running, and after a second FadeInUI the root object is active and the dialog reports open. A worthwhile addition would check that FadeOutUI with a non-null onComplete invokes it exactly once, since that path loses its wrapper lambda. Another would check that the root object stays active until the fade-out completes rather than being switched off at the start.

@@ -67,55 +67,46 @@
         mReadPrivacy = onReadPrivacy;
         mTransititionTime = time;
 
-        ShowWidget(time, delay, () =>
-        {
-            if (onComplete != null)
-                onComplete();
-        });
+        ShowWidget(time, delay, onComplete);
     }
 
     public void FadeOutUI(float time, float delay, Action onComplete)
     {
-        HideWidget(time, delay, () =>
-        {
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        });
+        HideWidget(time, delay, onComplete);
     }
 
     private void HideWidget(float duration, float delay, Action onComplete = null)
     {
-        RootWidget.alpha = 1;
+        TransitionWidget(false, duration, delay, onComplete);
+    }
+
+    private void ShowWidget(float duration, float delay, Action onComplete = null)
+    {
+        TransitionWidget(true, duration, delay, onComplete);
+    }
+
+    private void TransitionWidget(bool show, float duration, float delay, Action onComplete)
+    {
+        int from = show ? 0 : 1;
+        int to = show ? 1 : 0;
+
+        RootWidget.alpha = from;
+        if (show)
+            RootWidget.gameObject.SetActive(true);
         RootWidget.transform.localPosition = new Vector3(0, 0, 0);
 
-        new TweenedFadeTransition(RootWidget, 1, 0, duration, delay, () =>
+        new TweenedFadeTransition(RootWidget, from, to, duration, delay, () =>
         {
-            RootWidget.gameObject.SetActive(false);
+            if (!show)
+                RootWidget.gameObject.SetActive(false);
 
             if (onComplete != null)
                 onComplete();
         });
 
-        // Set when the fade starts, so IsOpen already reports closed while the panel is still
-        // fading out.
-        mOpened = false;
-    }
-
-    private void ShowWidget(float duration, float delay, Action onComplete = null)
-    {
-        RootWidget.alpha = 0;
-        RootWidget.gameObject.SetActive(true);
-        RootWidget.transform.localPosition = new Vector3(0, 0, 0);
-
-        new TweenedFadeTransition(RootWidget, 0, 1, duration, delay, () =>
-        {
-            if (onComplete != null)
-                onComplete();
-        });
-
-        mOpened = true;
+        // Set when the fade starts, so IsOpen already reports the target state while the panel
+        // is still fading in or out.
+        mOpened = show;
     }
 
     private void PlayButtonSound()
